The settings popup loads the push and invite preferences but gives the player no way to change them; only FX and BGM respond to a tap. If the popup has more than two rows, the extra ones just echo the BGM state, which is misleading.

Players should be able to see and switch push and invite as the third and fourth toggles, next to the sound ones. Popups laid out with only the two sound rows must keep working, with push and invite left as the server sent them. Any row past the fourth should keep its prefab look.

The popup copies four on/off values from the load response into UserInfo: isFX, isBGM, isPush and isInvite. Only the first two can be changed here. ButtonClick has a case for 0 and a case for 1, and only FX_Button and BGM_Button get click handlers. Push and invite are loaded, and according to the comment at the top of the file all settings are saved back on close, so the values already make the round trip. What is missing is the part the player touches.

The drawing code has a related defect. ButtonClick draws from the selectState field, which is only assigned in those two cases. The initial loop, however, runs over the whole of ButtonRect. For index 2 and above nothing is assigned, so the row is drawn from whatever the previous call left behind, which on the initial pass is the BGM flag. This matters in practice, because other code in the program trims ButtonRect and ButtonText to five entries in one place and to two in another.

Take a five-row layout and a response with isFX true, isBGM false and isPush true. Today row 0 reads ON with its knob at (-50, -19), and row 1 reads OFF at (50, -19). Rows 2, 3 and 4 then also read OFF, because selectState is still false from row 1. The push row would say OFF for a player who has push turned on.

The obvious extension is two more cases in the switch, but the loading convention makes that unsafe. The callback stores isFX and isBGM inverted, because the initial ButtonClick pass flips each one back. To join that pass, push and invite would have to be stored inverted too. With a two-row layout the loop never reaches index 2 or 3, so an isPush of true from the server would stay false in UserInfo and probably be saved that way.

If I added the cases without inverting, the four-row layout would break instead: the initial pass would flip a correct isPush of true to false just by opening the popup. So the inversion has to go, whichever way the new toggles are written. Displaying a flag and changing a flag need to be separate operations, and the initial pass should only display.

I therefore store the server values as they arrive and give the drawing its own method, ShowButton, which picks the flag for a row and sets the knob position and label from it. ButtonClick keeps its job of flipping one flag, now for four indices, and then asks for that row to be redrawn. Since nothing carries over between calls any more, the selectState field has no purpose and becomes a local value inside the drawing method.

With the same five-row response, and isInvite false, the new code shows ON, OFF, ON and OFF in rows 0 to 3, each from its own flag. Row 4 has no setting behind it, so ShowButton returns before touching it and the prefab's look remains. That is a visible difference for such a row, and I think it is the right one: a label that mirrors BGM by accident tells the player nothing true.

With a two-row layout and isPush true, the loop draws rows 0 and 1 and stops, and UserInfo.isPush stays true because nothing has flipped it. FX and BGM end up with the same values as today: a server isFX of true is currently stored as false and flipped to true, while in the new code it is simply stored as true. The screen shows ON either way.

The audio behaviour needs care because it is currently tied to drawing. On the initial pass, a BGM flag that is off stops the audio, while one that is on does not start the music. I keep that by stopping the audio after the initial drawing when isBGM is false. In ButtonClick, switching BGM off still stops the audio, and switching it on still plays gameRoom_bgm unless isFirstSet is passed. ShowButton has no sound side effects at all.

ButtonClick is public, so its signature and the meaning of isFirstSet stay as they are, even though the popup itself no longer passes true. A caller that does pass it still gets a flip without the music starting. I considered making isFirstSet mean that the row is only displayed, but that would quietly change the result for such a caller, and a separately named method says more clearly what it does.

The two existing listener blocks are identical apart from the button and the index, and two more copies would make four. A small helper clears the old listeners and adds one that toggles the row and then plays the button sound, in the same order as now. Clearing still matters because the popup loads on every enable. The helper takes the index as a parameter, so each handler captures its own value.

Push_Button and Invite_Button are new public fields in the style of the existing ones, and an existing prefab will have them unassigned. They are bound only if the button is assigned and ButtonRect reaches their row. The length check is not redundant: with a button assigned but the array trimmed to two, a tap would flip the flag and then fail on ButtonRect[2]. FX and BGM stay unconditional, so a missing sound button still fails visibly instead of producing a dead control.

One thing lies outside the code: the new buttons have to be assigned in the prefab, and its third and fourth entries in both arrays must really be the push and invite rows, in that order. The array's comment will state the order, but the prefab still has to be checked. Until a button is assigned, its row shows the correct state but does not react to a tap. I also take isPush and isInvite to be plain booleans like the sound flags, which their names and handling suggest.

A test should load mixed values with five rows and check all four labels, and that row 4 is untouched. A second should load isPush true with two rows and check that the flag is still true afterwards. A third should tap push and then invite and check that each flips only its own flag and leaves the audio alone. Enabling the popup twice and tapping once should flip the flag once. An existing test already calls Close on this class without an argument, and its signature does not change.

@@ -1,9 +1,10 @@
 /*
- * Loads the user's sound settings from the server each time the popup is enabled, shows the FX and
- * BGM toggles, and saves all settings back on close. OnEnable parks the popup off screen at x
- * 1300, and only a successful load moves it to the center and pushes it onto the popup stack. The
- * toggles read and write the shared UserInfo flags, and Close sends those flags and then closes
- * the popup whatever the response code.
+ * Loads the user's settings from the server each time the popup is enabled, shows the FX, BGM,
+ * push and invite toggles, and saves all settings back on close. The push and invite rows are
+ * optional in the prefab. OnEnable parks the popup off screen at x 1300, and only a successful
+ * load moves it to the center and pushes it onto the popup stack. The toggles read and write the
+ * shared UserInfo flags, and Close sends those flags and then closes the popup whatever the
+ * response code.
  */
 using Com.Selreria.Game.Common;
 using Com.Selreria.Game.MessageSet;
@@ -17,10 +18,11 @@
     private MasterAgent Master;
     public Button FX_Button;                                        // 효과음 버튼
     public Button BGM_Button;                                       // 배경음 버튼
-    public RectTransform[] ButtonRect;                              // 버튼들의 위치를 조정할 수 있는 RectTransform
+    public Button Push_Button;                                      // 푸시 알림 버튼 (선택)
+    public Button Invite_Button;                                    // 초대 알림 버튼 (선택)
+    public RectTransform[] ButtonRect;                              // 버튼들의 위치를 조정할 수 있는 RectTransform (FX, BGM, Push, Invite 순서)
     public Text[] ButtonText;                                       // 버튼들의 텍스트 컴포넌트
 
-    private bool selectState;                                       // 현재 버튼의 상태
     private Vector2 OnVector = new Vector2(-50, -19);               // 버튼이 ON 상태일 때의 위치 벡터
     private Vector2 OffVector = new Vector2(50, -19);               // 버튼이 OFF 상태일 때의 위치 벡터
 
@@ -46,11 +48,8 @@
             if (code == 200)
             {
                 // 상태
-                UserInfo.isFX = !res.isFX;
-                // The flags are stored inverted because the initial ButtonClick pass flips each
-                // one again. For example, a server isFX of true becomes false here, then
-                // ButtonClick(0, true) turns it back to true and shows ON.
-                UserInfo.isBGM = !res.isBGM;
+                UserInfo.isFX = res.isFX;
+                UserInfo.isBGM = res.isBGM;
 
                 UserInfo.isPush = res.isPush;
                 UserInfo.isInvite = res.isInvite;
@@ -58,23 +57,21 @@
 
                 // 초기 설정
                 for (int i = 0; i < ButtonRect.Length; i++)
-                    ButtonClick(i, true);
+                    ShowButton(i);
+
+                // Loading never starts background music, but a BGM setting of off stops it.
+                if (!UserInfo.isBGM)
+                    Master.audioAgent.stopAudio();
 
                 // 버튼 리스너
-                FX_Button.onClick.RemoveAllListeners();
-                // Listeners are cleared first because this runs on every enable; otherwise each
-                // reopening would add another handler and one tap would toggle several times.
-                FX_Button.onClick.AddListener(() =>
-                {
-                    ButtonClick(0);
-                    PopupManager.Instance.ButtonSoundPlay();
-                });
-                BGM_Button.onClick.RemoveAllListeners();
-                BGM_Button.onClick.AddListener(() =>
-                {
-                    ButtonClick(1);
-                    PopupManager.Instance.ButtonSoundPlay();
-                });
+                BindButton(FX_Button, 0);
+                BindButton(BGM_Button, 1);
+                // The push and invite toggles are bound only when the prefab has both the button
+                // and its row.
+                if (Push_Button != null && ButtonRect.Length > 2)
+                    BindButton(Push_Button, 2);
+                if (Invite_Button != null && ButtonRect.Length > 3)
+                    BindButton(Invite_Button, 3);
 
                 Master.PopupStack.Push(gameObject);
 
@@ -92,42 +89,83 @@
         });
     }
 
+    // 버튼 리스너를 연결하는 함수
+    private void BindButton(Button button, int index)
+    {
+        // Listeners are cleared first because this runs on every enable; otherwise each
+        // reopening would add another handler and one tap would toggle several times.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            ButtonClick(index);
+            PopupManager.Instance.ButtonSoundPlay();
+        });
+    }
+
     // 버튼 클릭 처리 함수
     public void ButtonClick(int index, bool isFirstSet = false)
     {
-        // Each call flips the chosen flag and copies it into selectState, which then sets the knob
-        // position and the label.
+        // Each call flips the chosen flag, and ShowButton then redraws that row from it.
         switch (index)
         {
             case 0:
                 UserInfo.isFX = !UserInfo.isFX;
-                selectState = UserInfo.isFX;
                 break;
 
             case 1:
                 UserInfo.isBGM = !UserInfo.isBGM;
-                selectState = UserInfo.isBGM;
+                break;
+
+            case 2:
+                UserInfo.isPush = !UserInfo.isPush;
+                break;
+
+            case 3:
+                UserInfo.isInvite = !UserInfo.isInvite;
                 break;
         }
 
-        // 버튼을 ON 상태일 때의 처리
-        if (selectState)
-        {
-            ButtonRect[index].anchoredPosition = OnVector;
-            ButtonText[index].text = "ON";
-
-            // The initial pass does not start background music, but turning BGM off stops audio
-            // even during that pass.
-            if (index == 1 && !isFirstSet)
+        ShowButton(index);
+
+        // With isFirstSet the music is not started, but turning BGM off always stops it.
+        if (index == 1)
+        {
+            if (!UserInfo.isBGM)
+                Master.audioAgent.stopAudio();
+            else if (!isFirstSet)
                 Master.audioAgent.PlayAudio("gameRoom_bgm");
         }
-        else // 버튼을 OFF 상태일 때의 처리
-        {
-            ButtonRect[index].anchoredPosition = OffVector;
-            ButtonText[index].text = "OFF";
-            if (index == 1)
-                Master.audioAgent.stopAudio();
+    }
+
+    // 현재 설정 값을 버튼에 표시하는 함수
+    private void ShowButton(int index)
+    {
+        bool isOn;
+        switch (index)
+        {
+            case 0:
+                isOn = UserInfo.isFX;
+                break;
+
+            case 1:
+                isOn = UserInfo.isBGM;
+                break;
+
+            case 2:
+                isOn = UserInfo.isPush;
+                break;
+
+            case 3:
+                isOn = UserInfo.isInvite;
+                break;
+
+            default:
+                // A row without a setting keeps the look that the prefab gives it.
+                return;
         }
+
+        ButtonRect[index].anchoredPosition = isOn ? OnVector : OffVector;
+        ButtonText[index].text = isOn ? "ON" : "OFF";
     }
 
     // 팝업 창을 닫는 함수
